The price tooltip tells the user how far a bar closed from the previous bar only as a percentage. Traders also think in price units, and a template has no simple value to colour rises and falls by. Let a tooltip template optionally show the signed price difference in the symbol's own price format, with a plus sign on gains, and let it react to whether the close rose, fell or stayed level. A bar with no previous close should show no difference and report no direction. The existing percent text and value must stay as they are.

The tooltip already describes itself as showing a bar's date, prices and the percent change from the previous close. That last item is the only comparison between two bars it offers. The text is the change formatted with "N2" and a percent sign, and the raw number goes into the Change dependency property so it can be read without parsing the string.

Two things are missing from that. The first is the move in price units. A reader who sees a close of 105.00 and "5.00%" can work back to a gain of 5.00, but with less tidy numbers nobody does that in their head while moving a mouse across bars. The second is a value a template can branch on.

The second gap is easy to overlook, because Change is a dependency property and looks ready for styling. A plain WPF trigger compares for equality, though, so it can match a Change of exactly 0 but cannot express "greater than zero". Colouring gains and losses from Change takes a converter in every template that wants it. An enumeration with a handful of named states suits a trigger directly.

I therefore want three things that belong together: an optional text part for the price difference, a NetChange value holding the raw number, and a ChangeDirection value holding None, Down, Unchanged or Up. The part follows the existing pattern exactly: a TemplatePart attribute, a name constant, a TextBlock field and a lookup in OnApplyTemplate. A template that does not define PART_NetChangeTextBlock leaves the field null, and nothing is written to it.

I considered putting the price difference into the existing percent text, something like "+5.00 (5.00%)". That would need no new part, but it would change what every current template displays and could overflow a layout sized for a short percentage. A separate part leaves the choice and the placement with the template author, which is how the other values in this control are already handled.

Both new properties are registered read-only, unlike Change, which has a public setter. They are results of the bar being shown, so an outside assignment would only be overwritten on the next update or, worse, disagree with the text. Templates lose nothing by this, since one-way bindings and triggers work against read-only dependency properties. I leave Change writable, because code elsewhere may rely on that and this feature has no need to touch it.

The present assignment of Change sits in the same block as the percent text, so the number and that text block are handled together. I do not want to repeat that coupling. A template might colour its border by direction and show no price difference at all, and it should still get a correct direction. So the new values are computed and stored on every update, and only the text write depends on whether the part exists.

I put this in a small private method, UpdateNetChange, called at the end of Update with the bar index and the format string. It reads the two closes itself instead of borrowing locals from the percent block. That costs a second read of two values per update, which is trivial, and in return the percent code stays untouched and the new logic can be read in one place.

The first bar needs care. With index 0 there is no earlier close, and asking for index -1 would be an error. The method starts from 0.0, None and an empty string, and replaces those only when the bar index is above zero. Because all three are written every time, moving from a rising bar back to the first one clears the text and the direction, so no stale colour is left behind.

None and Unchanged are separate on purpose. A level close is real information, and a template may want to show "0.00" in a neutral colour. A missing previous close is a lack of information, and a template may prefer to hide the whole row. NetChange is 0.0 in both cases, so of the two new properties only the direction tells them apart, and the comment on the enumeration should spell out the difference.

Take a close of 105 after 100, with a two-decimal price format. Today the tooltip gives "5.00%" and Change is 5. With the new code those remain, and in addition the new part reads "+5.00", NetChange is 5 and ChangeDirection is Up. For a close of 48 after 50 the percent text is "-4.00%" as now, and the new values are "-2.00", -2 and Down. Two closes of 50 give "0.00" with Unchanged.

The plus sign is added by hand, because standard numeric formats write a sign only for negative numbers. Using the format handed in from Update keeps the decimals in line with the price format, which matters for instruments quoted to four or five places. A move smaller than the last displayed decimal can appear as "+0.00" with a direction of Up. I accept that: the direction follows the actual closes, and rounding it would hide a real difference.

Nothing changes for the code that creates the tooltip. ChartStyle constructs it with itself as the only argument, and the constructor keeps that shape. The default template probably lives in a theme dictionary, and until it defines the new part the tooltip looks the same as before. Whether to add the row there is a separate layout decision, still to be checked against the space available.

A test should drive the tooltip over a rising, a falling and a level bar, and pin the text, NetChange and ChangeDirection for each. It should then return to bar 0 after a rising bar and expect an empty string, 0.0 and None, since that sequence is what would expose leftover state. A template without the new part should still yield the right direction without throwing, and the percent text should match today's output throughout.

@@ -2,7 +2,9 @@
  * Shows one bar's date, optional time, open, high, low, close and percent change from the previous
  * close. Template parts are looked up in OnApplyTemplate, and Update writes into whichever of them
  * exist. Price data comes from the ChartStyle passed to the constructor. The change is also stored
- * in the Change dependency property alongside its text.
+ * in the Change dependency property alongside its text. The difference in price units and its
+ * direction are kept in NetChange and ChangeDirection, so a template can show the one and style
+ * itself by the other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,7 @@
     [TemplatePart(Name = ElementCloseTextBlockName, Type = typeof(TextBlock))]
     [TemplatePart(Name = ElementChangeTextBlockName, Type = typeof(TextBlock))]
     [TemplatePart(Name = ElementLowTextBlockName, Type = typeof(TextBlock))]
+    [TemplatePart(Name = ElementNetChangeTextBlockName, Type = typeof(TextBlock))]
     public class PriceToolTip : ChartToolTip
     {
         private const string ElementDateTextBlockName = "PART_DateTextBlock";
@@ -31,6 +34,7 @@
         private const string ElementLowTextBlockName = "PART_LowTextBlock";
         private const string ElementCloseTextBlockName = "PART_CloseTextBlock";
         private const string ElementChangeTextBlockName = "PART_ChangeTextBlock";
+        private const string ElementNetChangeTextBlockName = "PART_NetChangeTextBlock";
 
         /// <summary>
         /// These stay null until OnApplyTemplate runs and stay null for any part the template does
@@ -44,6 +48,7 @@
         private TextBlock ElementLowTextBlock;
         private TextBlock ElementCloseTextBlock;
         private TextBlock ElementChangeTextBlock;
+        private TextBlock ElementNetChangeTextBlock;
 
         private readonly ChartStyle _cs;
 
@@ -53,6 +58,31 @@
         /// </summary>
         public static readonly DependencyProperty ChangeProperty = DependencyProperty.Register(
             "Change", typeof(double), typeof(PriceToolTip), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Read-only, because the value always follows from the bar being shown.
+        /// </summary>
+        private static readonly DependencyPropertyKey NetChangePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "NetChange", typeof(double), typeof(PriceToolTip), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Holds the close minus the previous close in price units, or 0.0 when there is no
+        /// previous close.
+        /// </summary>
+        public static readonly DependencyProperty NetChangeProperty =
+            NetChangePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ChangeDirectionPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ChangeDirection", typeof(PriceChangeDirection), typeof(PriceToolTip),
+                new PropertyMetadata(PriceChangeDirection.None));
+
+        /// <summary>
+        /// Holds the direction of the net change, so a template trigger can match it by name.
+        /// </summary>
+        public static readonly DependencyProperty ChangeDirectionProperty =
+            ChangeDirectionPropertyKey.DependencyProperty;
 
         static PriceToolTip()
         {
@@ -82,6 +112,7 @@
             ElementLowTextBlock = (TextBlock)GetTemplateChild(ElementLowTextBlockName);
             ElementCloseTextBlock = (TextBlock)GetTemplateChild(ElementCloseTextBlockName);
             ElementChangeTextBlock = (TextBlock)GetTemplateChild(ElementChangeTextBlockName);
+            ElementNetChangeTextBlock = (TextBlock)GetTemplateChild(ElementNetChangeTextBlockName);
         }
 
         protected override void Update(int bar)
@@ -147,6 +178,44 @@
                     Change = change;
                 }
             }
+
+            UpdateNetChange(bar, format);
+        }
+
+        /// <summary>
+        /// Stores the net change and its direction whether or not the template has a part for the
+        /// text, so that a template can use the direction alone.
+        /// </summary>
+        private void UpdateNetChange(int bar, string format)
+        {
+            // These values stand for the first bar, which has no earlier close. They are written
+            // every time, so nothing is left over from the bar shown before.
+            var netChange = 0.0;
+            var direction = PriceChangeDirection.None;
+            var text = string.Empty;
+
+            if (bar > 0)
+            {
+                var bars = _cs.Bars;
+                netChange = bars.Close[bar] - bars.Close[bar - 1];
+
+                if (netChange > 0)
+                    direction = PriceChangeDirection.Up;
+                else if (netChange < 0)
+                    direction = PriceChangeDirection.Down;
+                else
+                    direction = PriceChangeDirection.Unchanged;
+
+                // The format writes a sign only for losses, so the plus is added here: a close of
+                // 105 after 100 is shown as "+5.00" with two decimals.
+                text = (netChange > 0 ? "+" : string.Empty) + netChange.ToString(format);
+            }
+
+            NetChange = netChange;
+            ChangeDirection = direction;
+
+            if (ElementNetChangeTextBlock != null)
+                ElementNetChangeTextBlock.Text = text;
         }
 
         /// <summary>
@@ -157,5 +226,35 @@
             get { return (double)GetValue(ChangeProperty); }
             set { SetValue(ChangeProperty, value); }
         }
+
+        /// <summary>
+        /// CLR wrapper around NetChangeProperty.
+        /// </summary>
+        public double NetChange
+        {
+            get { return (double)GetValue(NetChangeProperty); }
+            private set { SetValue(NetChangePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// CLR wrapper around ChangeDirectionProperty.
+        /// </summary>
+        public PriceChangeDirection ChangeDirection
+        {
+            get { return (PriceChangeDirection)GetValue(ChangeDirectionProperty); }
+            private set { SetValue(ChangeDirectionPropertyKey, value); }
+        }
+    }
+
+    /// <summary>
+    /// How a bar closed against the previous one. None means there is no previous close, while
+    /// Unchanged means both closes are equal.
+    /// </summary>
+    public enum PriceChangeDirection
+    {
+        None,
+        Down,
+        Unchanged,
+        Up
     }
 }
